The need-item tests cover only the "short" paths of a payment and of the info window. Nothing checks that a payment the player can already cover goes through at once without opening a window. Nothing checks that closing a short payment leaves the success callback alone. Nothing checks that a button not marked to run on close stays silent when the window is closed. Nothing checks that a queued info appears straight away when no info is open. Each of these is a separate promise of the window code, and a regression in any of them would currently pass unnoticed. Add cases that pin them down.

The first test starts a payment for item 11 ×2 and item 12 ×3 while the player holds 3 of item 11 and 1 of item 12. It checks that the need window lists only item 12 at "1/3" and that OK does nothing until the missing two are bought. The closing test passes null as the success callback, clicks closeButton and asserts only that the fail counter is 1 and that item 12 stays at 1. So every payment in the file starts short. The branch where Payment.Pay finds everything already held is never taken, and neither is the boundary where a held count exactly equals the need. The comment in the first test states the rule as "3 ≥ 2", so equality should count as covered. That is the case I want pinned.

I add a fact right after the first test. It pays item 11 ×3 and item 12 ×1, which is exactly what the player holds. It uses the same list overload and the same argument order as the first test: items, StatisticTag.RECIPE, success, fail, and a trailing null. The expected outcome is paid == 1, Count(11) == 0, Count(12) == 0, and Opened<UIDefaultNeedItem>() false. If the comparison ever turns into a strict greater-than, both items would look short, the window would open, and paid would stay 0. That is what the test is meant to catch.

The closing test gets sharper by passing a real success counter in place of null. Today a bug that ran both callbacks on close would slip through, because success is null and could never be observed. With paid counting, closing short must give failed == 1 and paid == 0. I also assert that the window is no longer open after closeButton. I update the comment in that test so it mentions the success callback. The existing checks on failed and on Count(12) stay unchanged.

For UIInfo, the existing fact builds a ButtonInfo with the fourth argument true and confirms that closing runs the action once. The existing test's name describes that flag as the button being "marked" to run on close. The opposite case is unchecked. With the flag false, closing should run nothing. So a new fact shows an info with ButtonInfo("Ok", () => calls++, UIInfo.ButtonType.Blue, false) and clicks closeButton. It expects calls == 0 and the window closed. It then shows the same button again and presses UIInfo/Buttons/0/Button, expecting calls == 1, so a press still works regardless of the flag. If the window ignored the flag and always ran the first button on close, the first assertion would read 1 in place of 0.

The queued fact covers only the case where an info is already open. ShowQueued with nothing open has to fall through to a plain show. Otherwise the item would wait in the queue forever, because nothing would ever close to release it. The new fact calls UIInfo.ShowQueued("Only", "Text", new UIInfo.ButtonInfo("Ok")) on a freshly loaded scene. It expects Opened<UIInfo>() to be true and TitleText to read "Only".

I considered a test where buying the missing items costs more gems than the player's 40. However, the file gives no sign of what the window does then, whether the buy button is hidden, disabled or silently refused. Such a test would assert a guess. The four cases I chose rest only on behaviour the file's own comments already describe.

Every call I use already appears in the file with the same shape: Payment.Pay with a list and five arguments, the four-argument ButtonInfo constructor, UIInfo.Show with a button, UIInfo.ShowQueued, Run("click …"), Text, Opened and Count. No new using is needed. All new facts call Load() first, like the others, so they start from the same 3/1/40 inventory.

The header comment summarises what the file tests. I reword its UIInfo sentence and the end of its payment sentence so they also mention the covered payment, the on-close flag being honoured in both directions, and a queued info showing at once when none is open. That way the summary stays true for the cases it now holds.

@@ -1,7 +1,9 @@
 /*
  * Tests the windows that ask for missing items. A short payment lists only the items still
  * lacking, lets each be bought for gems, and pays once all are held; closing it short fails the
- * payment. UIInfo runs a button's action on close and queues a second info until the first closes.
+ * payment, while a payment the player already covers goes through at once without a window.
+ * UIInfo runs a button's action on close only when the button is marked for it, and queues a
+ * second info until the first closes, showing it at once when no info is open.
  * Repair, tame, quest-need, plain-need and gift windows show their titles and item rows. The
  * player starts with 3 of item 11, 1 of item 12 and 40 gems.
  */
@@ -39,14 +41,32 @@
     }
 
     [Fact]
+    public void CoveredPaymentGoesThroughWithoutAWindow()
+    {
+        Load();
+        int paid = 0;
+        // Holding exactly the needed counts (3 of item 11, 1 of item 12) counts as covered, so the
+        // payment takes both at once and runs the callback without opening the need window.
+        Payment.Pay(new List<Item> { new Item(11, 3), new Item(12, 1) }, StatisticTag.RECIPE, () => paid++, null, null);
+        Assert.Equal(1, paid);
+        Assert.Equal(0, Count(11));
+        Assert.Equal(0, Count(12));
+        Assert.False(Opened<UIDefaultNeedItem>());
+    }
+
+    [Fact]
     public void ClosingTheNeedWindowShortFailsThePayment()
     {
         Load();
         int failed = 0;
-        // Closing short runs the fail callback once and leaves the 1 held item 12 in place.
-        Payment.Pay(new Item(12, 3), StatisticTag.RECIPE, null, () => failed++, null);
+        int paid = 0;
+        // Closing short runs the fail callback once, never the success one, closes the window and
+        // leaves the 1 held item 12 in place.
+        Payment.Pay(new Item(12, 3), StatisticTag.RECIPE, () => paid++, () => failed++, null);
         Run("click UIDefaultNeedItem/closeButton");
         Assert.Equal(1, failed);
+        Assert.Equal(0, paid);
+        Assert.False(Opened<UIDefaultNeedItem>());
         Assert.Equal(1, Count(12));
     }
 
@@ -70,6 +90,22 @@
     }
 
     [Fact]
+    public void InfoButtonNotMarkedCallOnCloseRunsOnlyWhenPressed()
+    {
+        Load();
+        int calls = 0;
+        // Closing the window leaves the action alone. Pressing the button still runs it once.
+        var button = new UIInfo.ButtonInfo("Ok", () => calls++, UIInfo.ButtonType.Blue, false);
+        UIInfo.Show("Title", "Text", button);
+        Run("click UIInfo/closeButton");
+        Assert.Equal(0, calls);
+        Assert.False(Opened<UIInfo>());
+        UIInfo.Show("Title", "Text", button);
+        Run("click UIInfo/Buttons/0/Button");
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
     public void QueuedInfoLeavesTheOpenOneAsItIsAndShowsOnceItCloses()
     {
         Load();
@@ -80,6 +116,16 @@
         Run("click UIInfo/closeButton");
         Assert.True(Opened<UIInfo>());
         Assert.Equal("Second", Text("UIInfo/TitleText"));
+    }
+
+    [Fact]
+    public void QueuedInfoShowsAtOnceWhenNoneIsOpen()
+    {
+        Load();
+        // With no info open there is nothing to wait for, so the queued one opens straight away.
+        UIInfo.ShowQueued("Only", "Text", new UIInfo.ButtonInfo("Ok"));
+        Assert.True(Opened<UIInfo>());
+        Assert.Equal("Only", Text("UIInfo/TitleText"));
     }
 
     [Fact]
